In the intro match, the user's name takes the place of the scripted player's only where a play value is exactly that name. Any play text that mentions the player inside a longer line still shows the scripted name, which breaks the impression that the user is on the pitch. Such mentions should show the user's name too, without altering longer words or underscore-joined identifiers that merely contain the old name.

The loop over the keys of playData compares each value with oldName using Equals and assigns playerName only when the whole value matches. That covers a field holding nothing but the name. A value that carries the name among other words fails the comparison and keeps the scripted name. Whether a given bundled match has such values still has to be checked against the match files, but the code has no way to handle one that does.

Suppose oldName is "Rook" and playerName is "Comet". Today the value "Rook" becomes "Comet", while "Rook shoots, Rook scores!" stays as it is. With the new lines the first result is the same and the second becomes "Comet shoots, Comet scores!". A possessive such as "Rook's shot" becomes "Comet's shot", because an apostrophe counts as the end of a name.

The obvious shortcut is string.Replace on every value, but it is too greedy. It would turn "Rookery End" into "Cometery End", and it would rewrite something like "shot_Rook", which could well be an identifier that playback looks up. So I accept a hit only when, on each side, the neighbouring character is not a letter, digit or underscore, or the hit touches that end of the text. A regular expression could express the same rule, but it would need the old name escaped and the new name protected from being read as a substitution pattern. A plain ordinal search avoids both concerns and needs no new import.

The exact match stays as the first check in replaceName, so every value that is replaced today is still replaced, even if the name itself has unusual characters. An empty or null oldName returns the text untouched after that check, since searching for an empty string would hit at every position. A null value still throws at the Equals call, as it does now, so I am not hiding malformed data. The search always runs over the source text and the result is built separately, so a user whose own name contains the scripted one is not rewritten twice. The loop now assigns to every key, not just matching ones, which is safe because it walks a copied key list. One limit remains: in a script written without spaces, a name directly followed by another letter is not recognised as separate and stays as it is today.

A test should pin down the whole-value match, a name at the start, middle and end of a sentence, two mentions in one value, and a mention next to punctuation. It should also confirm that "Rookery End" and "shot_Rook" come back unchanged, that an empty oldName leaves "Rook shoots" alone, and that a playerName such as "Rook Two" appears once per mention without being expanded again.

@@ -152,9 +152,7 @@
 					// enumerating its Keys would throw.
 					List<string> keys = new List<string>(playData.Keys);
 					foreach(string key in keys) {
-						if (playData[key].Equals(oldName)) {
-							playData[key] = playerName;
-						}
+						playData[key] = replaceName(playData[key], oldName, playerName);
 					}
 				}
 			}
@@ -175,6 +173,38 @@
 		state = errorCode;		
 	}
 	
+	/// <summary>
+	/// Replaces oldName where it is the whole text or stands as a separate name inside it. Longer
+	/// words and underscore-joined identifiers that only contain oldName are left alone.
+	/// </summary>
+	private static string replaceName(string text, string oldName, string newName) {
+		if (text.Equals(oldName)) {
+			return newName;
+		}
+		if (string.IsNullOrEmpty(oldName)) {
+			return text;
+		}
+		
+		string result = string.Empty;
+		int copied = 0;
+		int found = text.IndexOf(oldName, StringComparison.Ordinal);
+		while (found >= 0) {
+			int end = found + oldName.Length;
+			bool startsName = found == 0 || !isWordChar(text[found - 1]);
+			bool endsName = end == text.Length || !isWordChar(text[end]);
+			if (startsName && endsName) {
+				result += text.Substring(copied, found - copied) + newName;
+				copied = end;
+			}
+			found = text.IndexOf(oldName, end, StringComparison.Ordinal);
+		}
+		return result + text.Substring(copied);
+	}
+	
+	private static bool isWordChar(char c) {
+		return char.IsLetterOrDigit(c) || c == '_';
+	}
+	
 	private void introEndScene() {
         if (hasBGMControl) {
             BGMControl.GetInstance().stopMatchAmbience();
